The tooltip and popup arrow is slid along the facing edge of its panel until it lines up with the target's center, with no limit. When the panel has been moved along that edge, or the target is wider than the panel, the arrow ends up past the panel's corner or floating beside it, detached from the shape it belongs to. The arrow should always stay on the panel's edge, kept a small distance from the corners. When the edge is too short for that, it should sit in the middle of the edge. Callers should be able to choose a different distance.

PositionArrow does two things today. First it attaches the arrow to the middle of the edge of its parent that faces the target, through the anchors, pivot and rotation. Then it reads the arrow's world position and overwrites one coordinate with the target center: y for a horizontal alignment and x for a vertical one. Nothing compares that coordinate with the extent of the parent's edge, so the arrow goes wherever the target center lies.

When PlaceOnSide does the placing, this causes no trouble. It sets the pivot of the placed rect to the middle of the facing edge and puts that pivot on the line through the bounds' center, so the target center always lies on the edge. The problem shows up when a caller positions the panel by other means and then only re-points the arrow. The popup panel does this: it calls PositionArrow on its own with the target bounds' center. It probably does so because the panel may have been moved to stay on screen. If the panel is shifted sideways by more than half its length, the arrow is drawn outside the panel.

Here is an example. A popup sits below its target (Alignment.Bottom), so the arrow is on the panel's top edge and slides along x. The panel's edge runs from x = 100 to x = 300. The target center is at x = 320. Today the arrow is placed at x = 320, which is 20 units past the right corner. If the target center is at x = 200, the arrow sits at 200, which is fine.

I want the slide to be clamped to the parent's edge. The clamp range is the parent's extent along the edge axis, shrunk at each end by half the arrow's width plus a margin, so the arrow's base never runs into the corner. I take the extent from the parent's own RectBounds. The file already calls GetRectBounds on a RectTransform for the target, and the position space of those bounds is the one the arrow's position lives in. PlaceOnSide writes rectTr.position straight from GetAlignmentPosition(bounds, ...), so the two spaces agree. In that space Top lies above Bottom, because the Top case adds the spacing and the Bottom case subtracts it. Left lies below Right for the same reason. Even so, I want the helper to take Min and Max of the two ends, so it does not depend on their order.

Half the arrow's width comes from arrow.rect.width. The sprite is drawn pointing up and is turned by ArrowAngle to point out of the side, so its width is always the dimension that runs along the edge, whichever edge it is on. Once anchorMin equals anchorMax, the rect width is just the size delta. Callers set this to ArrowSize, which makes it 16, so the half width is 8. I do not scale it, and I do not scale the margin by lossyScale. The file already treats its canvas units and position units as the same, since StandardSpacing is added to positions as it is. Bringing in a scale for the arrow alone would make things inconsistent.

Consider the edge that is too short. When half the width plus the margin, taken at both ends, is more than the edge length, the lower bound passes the upper one. Mathf.Clamp does not give anything meaningful for a reversed range. So the helper checks for that case and returns the midpoint of the edge. That is where the anchors already put the arrow, and it is the most sensible spot on a panel that is barely wider than the arrow. A negative margin is treated as zero. A negative margin would let the arrow hang past the corner, which is exactly what this change is meant to stop.

For the margin I add a public ArrowEdgeMargin of 6 units, next to ArrowSize and StandardSpacing. Tooltip already reads those two and PopupPanel reads ArrowSize, so the new value belongs with them. C# optional parameters need compile-time constants, and the file exposes its measurements as properties, so I cannot simply give PositionArrow a defaulted parameter. Instead the existing three-argument PositionArrow stays and forwards to a new four-argument overload with ArrowEdgeMargin. The popup panel's call keeps compiling unchanged and picks up the clamping. A caller that wants a tighter or looser margin can pass its own value.

I also considered another approach: clamping the target point inside PlaceOnSide, or adding a field to PlaceOnSideSettings. The settings type lives elsewhere. PlaceOnSide is also the one path where the target center already lies on the edge. The only caller that can actually drift is the one that calls PositionArrow directly. So the clamp belongs in PositionArrow, where every path goes through it. PlaceOnSide keeps calling the three-argument form. Only its doc comments change, to say the arrow is kept within the rect's edge.

If the arrow has no RectTransform parent, there is no edge to clamp against. In that case I keep today's unclamped slide rather than guessing at a range. With the null-safe Unity bool conversion on the cast parent, this costs one branch. The early return for a missing arrow stays where it is, and so do the anchor, pivot and rotation setup.

The slide still writes only one coordinate, chosen by GetAxis, so the arrow stays on the edge's line. I compute the along-edge value first, clamp it if there is a parent, and then write it into the y or x of the position as before. For targets whose center already lies within the clamp range, the result is identical to today's.

Back to the example, with the defaults. The inset is 8 + 6 = 14, so the range along the top edge is 114 to 286. A target at x = 320 now puts the arrow at 286, still on the panel and as close to the target as it can get. A target at x = 200 gives 200, as it does now. A target at x = 50 gives 114. A panel whose edge runs only from 100 to 120 gives a range of 114 to 106, which is reversed, so the arrow goes to 110.

On the left or right side the same rule applies along y. Take a panel whose edge spans Bottom = 40 to Top = 240 and a target center at y = 10. Today the arrow sits at y = 10. Clamped, it sits at 54.

A test should pin down several cases. A target center inside the range must be left exactly as before. Centers beyond each end must land on the inset bound for both the horizontal and the vertical alignments. A too-short edge must give its midpoint. A negative margin must behave like zero. An arrow with no RectTransform parent must still follow the target unclamped. It is also worth checking that PlaceOnSide with an ordinary target gives the same arrow position as it does now, since there the target center always falls in the middle of the edge.

@@ -20,6 +20,11 @@
         public static float StandardSpacing => 10f;
 
         /// <summary>
+        /// Least distance between the arrow and the ends of the edge it sits on, in canvas units.
+        /// </summary>
+        public static float ArrowEdgeMargin => 6f;
+
+        /// <summary>
         /// The middle of the side of the bounds, moved out by the spacing; None gives the center.
         /// </summary>
         public static Vector2 GetAlignmentPosition(this Alignment alignment, RectBounds bounds, float spacing)
@@ -37,7 +42,7 @@
 
         /// <summary>
         /// Places the rect on the side of the target, its near edge at the spacing, and points the
-        /// settings' arrow at the target.
+        /// settings' arrow at the target, keeping the arrow within the rect's edge.
         /// </summary>
         public static void PlaceOnSide(this RectTransform rectTr, RectTransform target, Alignment alignment, PlaceOnSideSettings settings)
         {
@@ -46,7 +51,7 @@
 
         /// <summary>
         /// Places the rect on the side of the bounds, its near edge at the spacing, and points the
-        /// settings' arrow at the bounds' center.
+        /// settings' arrow at the bounds' center, keeping the arrow within the rect's edge.
         /// </summary>
         public static void PlaceOnSide(this RectTransform rectTr, RectBounds bounds, Alignment alignment, PlaceOnSideSettings settings)
         {
@@ -74,9 +79,21 @@
 
         /// <summary>
         /// Puts the arrow on the edge of its parent that faces the target and slides it along that
-        /// edge to line up with the target's center.
+        /// edge to line up with the target's center, keeping it at least the standard arrow edge
+        /// margin away from the ends of the edge.
         /// </summary>
         public static void PositionArrow(RectTransform arrow, Alignment alignment, Vector2 targetCenter)
+        {
+            PositionArrow(arrow, alignment, targetCenter, ArrowEdgeMargin);
+        }
+
+        /// <summary>
+        /// Puts the arrow on the edge of its parent that faces the target and slides it along that
+        /// edge to line up with the target's center, but no closer to the ends of the edge than the
+        /// margin plus half the arrow's width. If the edge is too short for that, the arrow sits in
+        /// the middle of it. Without a RectTransform parent the arrow follows the target unclamped.
+        /// </summary>
+        public static void PositionArrow(RectTransform arrow, Alignment alignment, Vector2 targetCenter, float edgeMargin)
         {
             if (!arrow) return;
             var edge = EdgePoint(alignment.Opposite());
@@ -86,12 +103,35 @@
             arrow.anchoredPosition = Vector2.zero;
             arrow.localRotation = Quaternion.Euler(0, 0, ArrowAngle(alignment.Opposite()));
 
+            var horizontal = alignment.GetAxis() == AlignmentAxis.Horizontal;
+            var along = horizontal ? targetCenter.y : targetCenter.x;
+            var parent = arrow.parent as RectTransform;
+            if (parent)
+            {
+                var parentBounds = parent.GetRectBounds();
+                var halfWidth = arrow.rect.width * 0.5f;
+                along = horizontal
+                    ? ClampAlongEdge(along, parentBounds.Bottom, parentBounds.Top, halfWidth, edgeMargin)
+                    : ClampAlongEdge(along, parentBounds.Left, parentBounds.Right, halfWidth, edgeMargin);
+            }
+
             var position = arrow.position;
-            if (alignment.GetAxis() == AlignmentAxis.Horizontal)
-                position.y = targetCenter.y;
+            if (horizontal)
+                position.y = along;
             else
-                position.x = targetCenter.x;
+                position.x = along;
             arrow.position = position;
+        }
+
+        // Clamps a position along an edge running from start to end so that an arrow of the given
+        // half width stays the margin away from both ends; a too short edge gives its middle.
+        private static float ClampAlongEdge(float value, float start, float end, float halfWidth, float margin)
+        {
+            var inset = halfWidth + Mathf.Max(0f, margin);
+            var min = Mathf.Min(start, end) + inset;
+            var max = Mathf.Max(start, end) - inset;
+            if (min > max) return (start + end) * 0.5f;
+            return Mathf.Clamp(value, min, max);
         }
 
         // Normalised point in the middle of a side; None gives the center.
